Refilling the hero queue with every hero and starting the hero process is written out three times over: when listening starts, on bag item changes and on relevant tip changes. The copies should share one implementation, so the queueing rule cannot drift between triggers.

StartListen, OnTipStateChanged and OnEquipCountChanged each repeat the same block. It clears m_liCheckIDs, builds a HashSet from HeroManager's allHeroes keys, appends each id with AddLast, and starts "HeroProcess" through ProcessMono.StartProcess when m_mProcess is not held. The only differences are a blank line and what comes before the block: in StartListen the listener registrations, in OnTipStateChanged the name-prefix filter. If the queueing rule ever changes, for example to put certain heroes first or to skip some, three places would have to be kept in step by hand.

I move the block into one private method, QueueAllHeroes, and call it from all three places. OnEquipCountChanged keeps its BagData.Item parameter, because it is registered as the bag add/remove listener and the static OnIncEquipment calls it. It becomes a thin wrapper. The equip case inside OnHeroEvent looks similar but is different on purpose: it uses AddFirst for the changed hero so that hero is checked on the next step. I leave it alone instead of adding a "first id" parameter to the helper. That parameter would serve only one caller and would make the common path harder to read.

Behaviour does not change. StartListen still registers its listeners before filling the queue. OnTipStateChanged still returns early for names that start with neither "Bag.Red.Compose." nor "Bag.Forge.Synthesis._". The Chinese comment about the HashSet moves along with the code it describes. For example, with heroes 3, 7 and 9, a tip change named "Bag.Red.Compose.1001" leaves the queue as 3, 7, 9 (in HashSet order) and starts the process if none is held, as it does today. A change named "Hero.3.EquipPlan.0.Compose" is still ignored and leaves the queue untouched. A test should check both of these. It should also check that a bag item add with a process already held refills the queue without starting a second process.

@@ -57,16 +57,7 @@
 		// Receives every tip change, unfiltered; OnTipStateChanged filters by name.
 		TipView.TipManager.AddUnnamedTipListener (OnTipStateChanged);
 
-		m_liCheckIDs.Clear();
-		// 用HashSet保证更新列表和装备icon唯一
-		HashSet<int> curHeros = new HashSet<int> (HeroManager.GetInstance().allHeroes.Keys);
-		foreach(int id in curHeros) {
-			m_liCheckIDs.AddLast(id);
-		}
-
-		if (!m_mProcess) {
-			m_mProcess = ProcessMono.StartProcess ("HeroProcess", OnProcess, null, null);
-		}
+		QueueAllHeroes();
 	}
 
 	public override void StopListen()
@@ -163,15 +154,7 @@
 		if (!name.StartsWith ("Bag.Red.Compose.") && !name.StartsWith("Bag.Forge.Synthesis._"))
 			return;
 
-		m_liCheckIDs.Clear();
-		// 用HashSet保证更新列表和装备icon唯一
-		HashSet<int> curHeros = new HashSet<int> (HeroManager.GetInstance().allHeroes.Keys);
-		foreach(int id in curHeros) {
-			m_liCheckIDs.AddLast(id);
-		}
-		if (!m_mProcess) {
-			m_mProcess = ProcessMono.StartProcess ("HeroProcess", OnProcess, null, null);
-		}
+		QueueAllHeroes();
 	}
 
 
@@ -179,6 +162,14 @@
 	/// Add and remove events both land here, so any item change rechecks every hero.
 	/// </summary>
 	void OnEquipCountChanged (BagData.Item item)
+	{
+		QueueAllHeroes();
+	}
+
+	/// <summary>
+	/// Refills the queue with every hero and starts the process unless one is already held.
+	/// </summary>
+	void QueueAllHeroes()
 	{
 		m_liCheckIDs.Clear();
 		// 用HashSet保证更新列表和装备icon唯一
